The default row set with SetDefaultRow on EnhancedDropDown cannot be managed once it is set. Page code cannot ask whether the user has left it chosen. It cannot put the selection back on it, and it cannot remove it, because DataBind keeps re-inserting it. In label mode the control also shows the placeholder text (for example "-- choose --") as if it were a real answer. The control should let pages remove the default row, select it and ask whether it is chosen, and show an empty read-only label while it is selected.

The control wraps a DropDownList and has one feature of its own beyond plain delegation: the default row. SetDefaultRow stores a text and a value in view state under "DefaultRowText" and "DefaultRowValue" and calls InsertDefaultRow. InsertDefaultRow looks up an item with the stored value, removes it if present, and inserts a fresh ListItem at index 0. DataBind calls InsertDefaultRow after the base binding, so the row survives rebinding. The feature works as a one-way switch. Once the row is set, nothing in the class can read it back, select it or take it away.

That gap shows up in three places. First, page code that validates or saves the selection has to know whether the user actually picked something. Today it must compare SelectedValue against the value it passed to SetDefaultRow, which repeats that value at every use. Second, a "reset" button has no way to put the selection back on the placeholder short of clearing the list's selection by hand through RightDropDown. Third, removing the row is impossible in practice. A page can delete it from Items, but the view state keys stay set, so the next DataBind inserts it again.

The render path has a related awkwardness. RenderRightLabel writes the HTML-encoded text of SelectedItem whenever LabelMode is on. With a default row of "-- choose --" / "" and items "1" Red and "2" Blue, a page that shows the form read-only before the user chose anything renders "-- choose --" as the field's value. A placeholder is a prompt, not data, so the read-only view should show nothing in that case.

I want the whole feature to rest on one lookup. I add a protected FindDefaultRow that returns null when no default row text is stored. Otherwise it returns _rightDropDown.Items.FindByValue of the stored value. That is exactly the lookup InsertDefaultRow already uses to drop a clashing item, so I rewrite InsertDefaultRow to call it. The insertion logic and its order (remove, then insert at 0) stay as they are. Because InsertDefaultRow removes the first item carrying the same value and then inserts the default row at index 0, FindByValue, which returns the first match, finds the default row itself.

A null value passed to SetDefaultRow needs care. new ListItem(text, null) reports its text as its Value, but FindByValue(null) never matches anything. So today a null value is stored as null, never found again, and a second SetDefaultRow call (or a DataBind with AppendDataBoundItems) would leave two placeholder rows. Any new query built on FindByValue would also report the row as missing. I therefore store value ?? text in SetDefaultRow. The item that ends up in the list is the same as before, text as text and text as value, because that is what ListItem already did with null. The difference is that the stored value now matches the item, so the lookup works.

On top of the lookup I add IsDefaultRowSelected, a read-only bool. It is true when FindDefaultRow returns an item and that item is the same reference as _rightDropDown.SelectedItem. Reference comparison is right here. SelectedItem hands back the ListItem instance from the collection, and ListItem.Equals compares text and value, which I do not want to lean on. When no default row is set the property is false, and that is the honest answer. I put it in the Public Properties region next to SelectedItem, since it is a question about the selection.

For pages that need the row's definition I expose DefaultRowText and DefaultRowValue as read-only properties that read the same view state keys. They return null when nothing is set. They are not settable on purpose: SetDefaultRow remains the single entry point, so the stored pair and the inserted item cannot drift apart.

ClearDefaultRow removes the item found by FindDefaultRow, if any, and then removes both view state keys with ViewState.Remove. With the keys gone, InsertDefaultRow returns early on its existing null check, so DataBind stops putting the row back. That is the point of the method. If the removed row was the selected item, the list simply has no selected item left, and DropDownList then treats its first remaining item as selected, as it does for any list without a selection. Calling ClearDefaultRow when nothing is set is harmless: the lookup returns null and removing absent keys does nothing.

SelectDefaultRow clears the list's selection and marks the default row Selected. I use ClearSelection followed by setting Selected on the item rather than going through SelectedValue. The SelectedValue wrapper is documented to leave the selection alone for unknown values, and I do not want to route around that contract or depend on its behaviour with an empty string. When no default row exists the method returns without touching the selection, which matches the "does nothing" pattern of ClearDefaultRow.

An alternative would be a bool property such as ShowDefaultRow that toggles the row on and off while keeping its text in view state. That would add a third view state key and a state where text is stored but no row is shown. InsertDefaultRow, and probably anything else reading "DefaultRowText", would then have to check both keys. Clearing outright keeps the existing meaning of the keys intact: text present means a row is wanted.

RenderRightLabel becomes a two-way choice. If IsDefaultRowSelected, it writes string.Empty through the existing RenderRightLabel(writer, string) overload. Otherwise it writes the encoded selected text exactly as now. With the example list and no user choice, the label today renders "-- choose --". Afterwards it renders an empty label, and IsDefaultRowSelected is true while SelectedValue is still "". After the user posts back with "2", both paths render "Blue" and IsDefaultRowSelected is false. The editable path through RenderRightDropDown is unchanged, so the placeholder still appears as the first option in the list.

The header comment and the SetDefaultRow summary both describe the default row as permanent ("always exactly one"). With ClearDefaultRow that is no longer true, so both comments need updating. The header also claims Render writes the selected item's text in label mode, which now has an exception. I rewrite those sentences to name ClearDefaultRow, IsDefaultRowSelected and the empty label. I also mention the null-value handling in the SetDefaultRow summary, since a caller reading DefaultRowValue after passing null will get the text back.

Existing callers keep working. The page's EnhancedDropDown2 field and the navigation entry only reference the type, and no public member changes signature. SetDefaultRow with a non-null value stores and inserts exactly what it did. The only visible behaviour change for current pages is the empty read-only label when the placeholder is selected, which is the change the task asks for.

A test should pin down several cases. IsDefaultRowSelected is true on a freshly bound list with a default row and false after selecting a data item. It is false when no default row was ever set. After ClearDefaultRow followed by DataBind, the item count equals the data source count and DefaultRowText is null. SelectDefaultRow moves the selection back from a data item to index 0. SetDefaultRow("Pick", null) yields a single row whose Value is "Pick", even after a second call. Finally, LabelMode rendering with the placeholder selected writes no placeholder text.

@@ -3,8 +3,9 @@
  * data binding, selection and AutoPostBack as its own properties. Every wrapper calls
  * EnsureChildControls, so the inner list exists whenever a property is touched. The inner
  * SelectedIndexChanged event is raised again with this control as the sender. SetDefaultRow keeps
- * one row first in the list, also after DataBind. Render writes either the selected item's text as
- * a read-only label or the styled list.
+ * one row first in the list, also after DataBind; ClearDefaultRow takes it away again and
+ * IsDefaultRowSelected tells whether it is still the chosen row. Render writes either the selected
+ * item's text as a read-only label (empty while the default row is chosen) or the styled list.
  */
 #region Using Directives
 
@@ -143,6 +144,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the default row set by SetDefaultRow is the selected item. Returns false
+        /// when no default row is set.
+        /// </summary>
+        public bool IsDefaultRowSelected
+        {
+            get
+            {
+                EnsureChildControls();
+                ListItem defaultRow = FindDefaultRow();
+                return defaultRow != null && defaultRow == _rightDropDown.SelectedItem;
+            }
+        }
+
         public bool AutoPostBack
         {
             get
@@ -177,14 +192,43 @@
         #region Default Row
 
         /// <summary>
+        /// Gets the text of the default row, or null when none is set.
+        /// </summary>
+        public string DefaultRowText
+        {
+            get { return (string)ViewState["DefaultRowText"]; }
+        }
+
+        /// <summary>
+        /// Gets the value of the default row, or null when none is set.
+        /// </summary>
+        public string DefaultRowValue
+        {
+            get { return (string)ViewState["DefaultRowValue"]; }
+        }
+
+        /// <summary>
         /// Puts a row with this text and value first in the list. The row is kept in view state
-        /// and put back after DataBind, so there is always exactly one.
+        /// and put back after DataBind, so there is exactly one until ClearDefaultRow is called.
+        /// A null value gives the row its text as value, as ListItem does.
         /// </summary>
         public void SetDefaultRow(string text, string value)
         {
             ViewState["DefaultRowText"] = text;
-            ViewState["DefaultRowValue"] = value;
+            ViewState["DefaultRowValue"] = value ?? text;
             InsertDefaultRow();
+        }
+
+        /// <summary>
+        /// Returns the default row in the list, or null when none is set or it is not in the list.
+        /// </summary>
+        protected ListItem FindDefaultRow()
+        {
+            EnsureChildControls();
+            if (ViewState["DefaultRowText"] == null)
+                return null;
+
+            return _rightDropDown.Items.FindByValue((string)ViewState["DefaultRowValue"]);
         }
 
         protected void InsertDefaultRow()
@@ -193,11 +237,11 @@
             if (ViewState["DefaultRowText"] == null)
                 return;
 
-            string value = (string)ViewState["DefaultRowValue"];
-            ListItem existing = _rightDropDown.Items.FindByValue(value);
+            ListItem existing = FindDefaultRow();
             if (existing != null)
                 _rightDropDown.Items.Remove(existing);
-            _rightDropDown.Items.Insert(0, new ListItem((string)ViewState["DefaultRowText"], value));
+            _rightDropDown.Items.Insert(0, new ListItem((string)ViewState["DefaultRowText"],
+                (string)ViewState["DefaultRowValue"]));
         }
 
         public override void DataBind()
@@ -205,6 +249,34 @@
             EnsureChildControls();
             base.DataBind();
             InsertDefaultRow();
+        }
+
+        /// <summary>
+        /// Takes the default row out of the list and forgets it, so DataBind no longer puts it back.
+        /// Does nothing when no default row is set.
+        /// </summary>
+        public void ClearDefaultRow()
+        {
+            EnsureChildControls();
+            ListItem defaultRow = FindDefaultRow();
+            if (defaultRow != null)
+                _rightDropDown.Items.Remove(defaultRow);
+            ViewState.Remove("DefaultRowText");
+            ViewState.Remove("DefaultRowValue");
+        }
+
+        /// <summary>
+        /// Makes the default row the selected item. Does nothing when no default row is set.
+        /// </summary>
+        public void SelectDefaultRow()
+        {
+            EnsureChildControls();
+            ListItem defaultRow = FindDefaultRow();
+            if (defaultRow == null)
+                return;
+
+            _rightDropDown.ClearSelection();
+            defaultRow.Selected = true;
         }
 
         #endregion
@@ -279,7 +351,10 @@
 
         protected void RenderRightLabel(HtmlTextWriter writer)
         {
-            RenderRightLabel(writer, SelectedItem != null ? HttpUtility.HtmlEncode(SelectedItem.Text) : string.Empty);
+            if (IsDefaultRowSelected)
+                RenderRightLabel(writer, string.Empty);
+            else
+                RenderRightLabel(writer, SelectedItem != null ? HttpUtility.HtmlEncode(SelectedItem.Text) : string.Empty);
         }
 
         protected void RenderRightDropDown(HtmlTextWriter writer)
